Saving preferences empties the existing preferences file before the new content is written, so a save that fails partway destroys the user's settings and list of open documents. A failed save should leave the previously saved preferences intact, while a successful save still ends with the same content in the same file.

Save opens FileName with FileMode.Create and streams WriteXml straight into it. That mode truncates an existing file as soon as it is opened, before any element is written. If WriteXml throws, or the disk fills up while the buffered text is flushed on close, the old content is already gone and at best a fragment replaces it. The comment above those lines admits as much. The cause is that the only good copy is also the write target.

I want the write to go to a second file and have that file take over only when it is complete. Building the XML in memory first would be smaller, but it only covers failures inside WriteXml: copying the buffer out would still truncate the real file and could still run out of space. The second file sits in the same folder as preferences.xml, so the swap stays on one volume. File.Replace requires an existing target, so the first save, when there is none, has to use File.Move. The swap must come after both using blocks have closed, because errors can surface as late as the final flush.

Take a file that holds TabsVisible as true and the paths a.xlsx and b.xls, and a save that hits a full disk. Under the present lines preferences.xml ends up empty or cut short, and the next read probably falls back to defaults. Under the new lines the exception leaves Save before the swap, and preferences.xml still holds true and both paths. When the save succeeds, the same writer and encoding produce the same content under the same name.

The exception still reaches the caller, and DocumentNames is still refilled in memory even when the write fails. A failed save can leave a partial preferences.xml.tmp behind; that is harmless, since the next save opens it with FileMode.Create. A test should pin down a first save with no file present, a second save over an existing one, and a failing write that leaves the earlier content unchanged.

@@ -75,11 +75,17 @@
                 DocumentNames.Add(i.FileName);
             }
 
-            // FileMode.Create replaces any existing file, so the previous preferences are lost if
-            // writing fails partway.
-            using (Stream stream = System.IO.File.Open(FileName, FileMode.Create))
+            // The content goes to a temporary file first and takes the place of the existing file
+            // only once it is complete, so the previous preferences survive a failed write.
+            using (Stream stream = System.IO.File.Open(TemporaryFileName, FileMode.Create))
             using (XmlWriter writer = new XmlTextWriter(stream, System.Text.Encoding.Default))
                 WriteXml(writer);
+
+            // File.Replace needs an existing target, which is missing on the first save.
+            if (File.Exists(FileName))
+                File.Replace(TemporaryFileName, FileName, null);
+            else
+                File.Move(TemporaryFileName, FileName);
         }
 
         static string FileName
@@ -89,6 +95,15 @@
                 return Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                     "preferences.xml");
+            }
+        }
+
+        // Lies in the same folder as FileName, so that swapping the two stays on one volume.
+        static string TemporaryFileName
+        {
+            get
+            {
+                return FileName + ".tmp";
             }
         }
 
